The menu's on-screen keyboard lays out all twenty-six letter keys as one strip at a single height, running from x = -6 to x = -306. Nothing about that resembles a keyboard. Anything that reaches the letters by position has to travel the whole strip, and the shared key builder offers no other arrangement.

I want the letters to be able to wrap into keyboard rows: ten, then nine, then the remaining seven, each row a step lower and offset slightly. The keys' names and labels must stay the same. Other scenes that build a single-row keyboard must keep exactly the positions they get today.

Today `Buttons` places button i at x = -6 - 12 * i and at the height y it is given. Every array-field button therefore sits on one horizontal line. `Keys` is the on-screen keyboard builder. It calls `Buttons` with `big.Length` buttons and then attaches a `KeyPad_Logic`, a `TextMesh` and the collider reference to each one. For the menu's `keybpop.key_bt` that means 26 keys, all at y = -112, with 'Q' at x = -6 and 'M' at x = -306. The number row above it, at y = -100, holds ten keys, and a row of ten is already reasonable. The letters are the part that looks nothing like a keyboard.

The cause is simply that `Buttons` has no notion of rows. Its only layout input is the height, so `Keys` can do no better. The wrapping belongs in `Buttons`, because that is where positions are computed. `Keys` only needs to forward whatever layout its caller asks for.

To describe the layout, I let the caller list row lengths as trailing `params int[] rows`. The menu then asks for `10, 9`: the first ten keys (QWERTYUIOP) fill the row at y, the next nine (ASDFGHJKL) fill the row 12 below, and whatever is left over (ZXCVBNM, seven keys) fills one more row. Letting the last row take the remainder means nobody has to keep the lengths summing to n, and a caller that gives no lengths at all gets one row.

I considered a single "keys per row" number instead. It cannot express 10/9/7, and that shape is what makes the result read as a keyboard. I also considered computing the layout inside `Keys` from the letter string. That would bind a generic builder to one alphabet, and `Keys` is also used by the round-end scene's keyboard with the same strings. An explicit list is clearer and costs the caller two numbers.

Within a row the spacing stays 12, as now. Each new row sits 12 lower, which matches the 12-unit gap the scene already uses between the number row at -100 and the letter row at -112. Each row also starts half a button, 6 units, further left than the one above it, giving the usual staggered look. The loop tracks the current row r and the index `start` where that row began. Before placing button i, it advances r for as long as there are listed lengths and i - start has reached the current length. Using a while and `>=` rather than a single equality test means a zero or negative length cannot stall the count. Such a row is simply skipped over, leaving an empty line, and does not swallow the buttons after it.

Compatibility is the main constraint. The round-end scene calls `Keys` with exactly the five arguments it passes today, and the coin popup calls `Buttons` with four. With `params` they get an empty array, so the while never runs, r stays 0 and start stays 0. The position is then -6 - 6 * 0 - 12 * (i - 0) at height y - 0, the same as before, button for button. Names stay `NAME.i` in order, so `KeyPad_Logic`'s big and small strings still pair with the same buttons, and anything that finds keys by name is unaffected. `Keys` stays public with its existing leading parameters.

Here are two example inputs under the menu's new call. Key 10 ('A') currently sits at (-126, -112). With rows 10, 9 it becomes the first key of row 1: x = -6 - 6 - 0 = -12, y = -124. Key 25 ('M') currently sits at (-306, -112). It lands in row 2, which starts at index 19, so x = -6 - 12 - 12 * 6 = -90 and y = -136. 'Q' stays at (-6, -112) either way, and the number row is untouched.

This move is visible to callers. Anything that taps the menu's letter keys by coordinate rather than by name would see new positions. That is the point of the change, but it is worth stating. I also notice that the second letter row shares y = -124 with the coin popup's exchange buttons at x = -6, -18 and -30. Both groups start closed, so their colliders are inactive. Probably only one of those popups is open at a time, but that still has to be checked against how the menu opens them.

Comments must stay true. The note on `Buttons` says "in a row at height y", which will no longer hold when lengths are given, so I rewrite it to describe the rows, the 12-unit steps and the half-button offset. I add a line to `Keys` saying it wraps as `Buttons` does. I also put a short comment on the menu call explaining the ten, nine and remainder split.

A test should pin down three things. First, the menu's `popup.keybpop.key_bt.10` sits one row below `popup.keybpop.key_bt.0`, at x = -12. Second, `popup.keybpop.key_bt.25` lands at (-90, -136). Third, the round-end keyboard's keys are still all at their single-row heights, so the default path is provably unchanged.

@@ -25,7 +25,8 @@
 		p.coinadd.coinex_button = Array.ConvertAll(Buttons("popup.coinadd.coinex_button", 3, p.coinadd.group.transform, -124), b => b.transform);
 		p.keybpop.group = Closed("popup.keybpop.group");
 		p.keybpop.num_bt = Keys("popup.keybpop.num_bt", "1234567890", "1234567890", p.keybpop.group.transform, -100);
-		p.keybpop.key_bt = Keys("popup.keybpop.key_bt", "QWERTYUIOPASDFGHJKLZXCVBNM", "qwertyuiopasdfghjklzxcvbnm", p.keybpop.group.transform, -112);
+		// The letters in the three rows of a keyboard: ten, nine, and the seven left over.
+		p.keybpop.key_bt = Keys("popup.keybpop.key_bt", "QWERTYUIOPASDFGHJKLZXCVBNM", "qwertyuiopasdfghjklzxcvbnm", p.keybpop.group.transform, -112, 10, 9);
 
 		// The volume sliders: a line as wide as the handle's travel (x from -19 to 19), touched anywhere along it.
 		p.speaker.group = new GameObject("popup.speaker.group");
@@ -90,18 +91,30 @@
 		return line.transform;
 	}
 
-	// The buttons of an array field, named NAME.0 to NAME.(n-1), in a row at height y left of the blank scene's grid (x >= 0).
-	static GameObject[] Buttons(string name, int n, Transform parent, float y)
+	// The buttons of an array field, named NAME.0 to NAME.(n-1), left of the blank scene's grid (x >= 0).
+	// Without row lengths they sit in one row at height y. Otherwise the first rows[0] fill the row at y, the next rows[1]
+	// the row 12 below it, and so on, each row starting half a button (6) further left; the buttons past the given lengths fill one last row.
+	static GameObject[] Buttons(string name, int n, Transform parent, float y, params int[] rows)
 	{
 		GameObject[] row = new GameObject[n];
-		for (int i = 0; i < n; i++) row[i] = Piece(name + "." + i, parent, new Vector3(-6 - 12 * i, y, 0), true);
+		int r = 0, start = 0;
+		for (int i = 0; i < n; i++)
+		{
+			while (r < rows.Length && i - start >= rows[r])
+			{
+				r++;
+				start = i;
+			}
+			row[i] = Piece(name + "." + i, parent, new Vector3(-6 - 6 * r - 12 * (i - start), y - 12 * r, 0), true);
+		}
 		return row;
 	}
 
 	// The on-screen keyboard's keys (KeyPad_Logic), one a label: big labels show with shift off, small ones with it on.
-	public static GameObject[] Keys(string name, string big, string small, Transform parent, float y)
+	// The keys wrap into rows as Buttons lays them out; given no row lengths they stay in one row.
+	public static GameObject[] Keys(string name, string big, string small, Transform parent, float y, params int[] rows)
 	{
-		GameObject[] keys = Buttons(name, big.Length, parent, y);
+		GameObject[] keys = Buttons(name, big.Length, parent, y, rows);
 		for (int i = 0; i < keys.Length; i++)
 		{
 			KeyPad_Logic k = keys[i].AddComponent<KeyPad_Logic>();
